Tip messages do not reliably fit the tip they are shown in. The text strip is sized from a character count that includes colour tags, so a short tagged message gets a far too wide strip. A long one runs off both sides of the screen, and several lines do not fit the fixed height. In the framed box a long message spills out of its text area.

Size the strip to the text the player actually sees, wrap it within the screen, and let overlong text shrink to a still readable size in both layouts. Short strips keep their present minimum width and placement, and the countdown keeps working.

The strip is currently sized by arithmetic on the raw message. Init takes content.Length, adds four when the countdown is shown, multiplies by fontsize and treats the product as the width of the text. That estimate then feeds the window width, the window position and the label rectangle, so any error in it shows up everywhere.

The estimate is wrong in two ways. It counts markup, which the player never sees, and it charges every character the large font size, while the coloured style is set to CommonFont.normalSize. Latin letters and digits are usually narrower still. The strip therefore tends to be too wide, and the more tags a message carries, the worse it gets.

Take a message of four visible characters wrapped in a colour tag, where the opening tag is 15 characters and the closing one 8. The length is 27. With a large size of 24, the estimate is 648 and the strip is 748 wide for four glyphs. If the normal size is 20 and each glyph is about as wide as that, the text measures about 80. With 2 pixels of slack and 50 on each side that comes to 182, which the minimum lifts to 300.

The other end is worse. Eighty untagged characters give 1920 and a window 2020 wide. On a 1280 screen its x is minus 370. The label reserves 1920 pixels, so the wrapping coloured style has no reason to wrap, and roughly 1600 pixels of text lose both ends. Under the new layout the strip stops at 1240, the label gets 1140, and about 57 glyphs fit on a row, so the message takes two rows and the strip starts 20 pixels from the screen edge.

Height has the same weakness. The window is always twice fontsize and the label exactly fontsize tall, so a message with its own line breaks has nowhere to put a second or third row. I want the height to come from the wrapped text, with half of fontsize above and below it, and never less than the present two times fontsize. That keeps one-line strips looking much as they do now.

The obvious smaller fix is to multiply the length of contentToBlack instead of content. It would cure the tag problem but still guess at glyph widths and still know nothing about wrapping. GUIStyle already offers CalcSize for the unwrapped width and CalcHeight for the height at a given width. Asking the styles that draw the text is more accurate than refining a guess.

I measure both the coloured and the black text and keep the larger result. Normally they agree, but the stripped copy loses anything between angle brackets, including a bracketed word that the label may draw literally. A tag that enlarges or emboldens part of the text also affects only the coloured copy. Taking the maximum means neither copy is cut by a rectangle computed for the other.

Where to measure matters. Init may well run outside a GUI pass, and I do not want to depend on text measurement there. Draw calls GUI.Window, so it has to be inside one. The layout therefore happens once, on the first visible Draw, before any window is placed. startTime is still taken in Init, so the time a tip stays open does not move.

The shadow needs one matching change. Only the coloured style has wordWrap on today, which is harmless while the label is always wide enough for a single row. Once a strip wraps, the black copy would stay on one long row behind several coloured ones. Turning wordWrap on for it, with the same rectangle shifted by the same 2 pixels, makes plain messages break in the same places. A tag that changes glyph widths can still make the two differ.

The countdown should not make the layout jump. Digits can differ in width, so measuring the starting number could leave too little room for a later one and push a one-row strip into two rows. I measure with zeros, as many as the starting time has digits, since a zero is normally as wide as any digit. For a tip of 10 seconds the measured suffix is (00), and when it reaches (9) the text only becomes shorter. The 2 pixels of slack guard against a label wrapping at exactly its measured width.

Wrapping alone does not bound the height, so there is a shrinking step. If the text is taller than allowed, the font size drops by one on both styles until it fits or reaches 12. For the strip, the allowance is half the screen height less fontsize. A size already at or below 12 is left alone, so the loop always ends. Text too long even at 12 still overflows; I prefer that to unreadable glyphs or to silently dropping words.

The framed box shares that step. It draws the message into rect 22 at a fixed size, and nothing checks the height. Suppose the area is 400 by 120 and rows at size 20 are 23 high: 200 full-width glyphs need ten rows, or 230 pixels. At size 13, with rows about 15 high, they need seven rows, or 105, and fit. A message that already fits never enters the loop, so it keeps its current size. Rect 22 and the frame artwork stay where they are.

Placement needs one small guard. The strip is still centred and lifted by 70 scaled pixels, plus 20 more outside a scene, but a taller strip could now be lifted past the top edge, so Draw stops its y at 0. Callers pass everything from short fixed sentences to text built at run time, with and without the countdown, and none of that has to change. What they will notice is that many strips become narrower, and long ones become taller instead of wider. A null message still throws in Init, although the exception now comes from the tag stripping rather than from reading the length.

Tests should pin the geometry against the real font. A tagged and an untagged copy of the same short sentence should give the same strip width, never below 300. A long sentence should leave 20 pixels on each side of a 1280 screen, and explicit line breaks should make the strip taller. A countdown from 10 to 1 should keep one rectangle throughout. For the frame, a fitting message should keep CommonFont.normalSize, and an overlong one should end either inside rect 22 or at size 12. It is also worth looking at a wrapped strip by eye, because shadow alignment is hard to assert.

@@ -1,10 +1,12 @@
 /*
  * Shows a single short message, either as a text strip sized to the message or inside a framed
  * box, and closes it after a number of seconds unless the time is -1. Each constructor first
- * closes any existing tip with the same window id, so only one is open at a time. Init measures
- * the text, builds the coloured and black shadow styles, and records the start time. Draw counts
- * down to the close and updates the remaining seconds that both window callbacks can append. Close
- * clears the GUI manager's reference to this tip and drops the resources.
+ * closes any existing tip with the same window id, so only one is open at a time. Init builds the
+ * coloured and black shadow styles and records the start time. The first Draw measures the text:
+ * a strip is sized to the visible message and wraps inside the screen, and in both layouts a
+ * message that is too tall gets a smaller font. Draw also counts down to the close and updates the
+ * remaining seconds that both window callbacks can append. Close clears the GUI manager's
+ * reference to this tip and drops the resources.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -66,25 +68,48 @@
     private GUIStyle str18middleBlackStyle;
 
     /// <summary>
-    /// Set to the large font size in Init and used as the width of one character when the strip is
-    /// sized.
+    /// Set to the large font size in Init. The strip is at least twice this high and keeps half of
+    /// it free above and below the text. The text itself starts at CommonFont.normalSize.
     /// </summary>
     public int fontsize;
 
+    /// <summary>
+    /// Narrowest strip, used for short messages.
+    /// </summary>
+    private const int STRIP_MIN_WIDTH = 300;
+    /// <summary>
+    /// Free space left and right of the text inside the strip.
+    /// </summary>
+    private const int STRIP_TEXT_MARGIN = 50;
+    /// <summary>
+    /// Free space between the widest strip and each side of the screen.
+    /// </summary>
+    private const int STRIP_SCREEN_MARGIN = 20;
+    /// <summary>
+    /// Added to the measured width, since a label of exactly that width can still wrap.
+    /// </summary>
+    private const int TEXT_WIDTH_SLACK = 2;
+    /// <summary>
+    /// Text that is too tall is not shrunk below this size.
+    /// </summary>
+    private const int MIN_FONT_SIZE = 12;
+    private const int SHADOW_OFFSET = 2;
+
     private string content;
     /// <summary>
-    /// Character count of the raw content, markup tags included, plus 4 when the countdown is
-    /// shown.
-    /// </summary>
-    private int iContentLen;
+    /// False until the first visible Draw has measured the text.
+    /// </summary>
+    private bool isLaidOut;
     /// <summary>
     /// Content with every tag stripped, drawn in black behind the coloured text as a shadow.
     /// </summary>
     private string contentToBlack;
 
     private int type;                              //提示信息的类型，例如消息只存在3秒，而弹框需要主动关闭
-    private int iStrDrawX;
-    private int iStrDrawY;
+    /// <summary>
+    /// Area of the coloured text inside the strip window.
+    /// </summary>
+    private Rect strTextRect;
     //为提示信息文本框分配的范围：
     private int iStrWindowX;
     private int iStrWindowY;
@@ -169,9 +194,11 @@
         str18middleStyle.fontSize = CommonFont.normalSize;
         str18middleStyle.normal.textColor = descColor;
         str18middleStyle.alignment = TextAnchor.MiddleCenter;
+        // Both styles wrap, so the shadow breaks its lines where the coloured text does.
         str18middleStyle.wordWrap = true;
 
         str18middleBlackStyle = new GUIStyle();
+        str18middleBlackStyle.wordWrap = true;
         str18middleBlackStyle.normal.textColor = Color.black;
         str18middleBlackStyle.alignment = TextAnchor.MiddleCenter;
         str18middleBlackStyle.font = CommonFont.commonFont;
@@ -179,29 +206,11 @@
 
         this.texStringBG = (Texture2D)Resources.Load("UI3/sys1_zjm_paomadeng", typeof(Texture2D));
 
-        // Tags count toward the length, so tagged text widens the strip beyond the visible
-        // characters.
-        this.iContentLen = content.Length;
         // Removes anything between < and > so the shadow copy is plain text.
-        contentToBlack = Regex.Replace(content, @"<[^>]+>", string.Empty); 
-
-        if (isShowLeftTime)
-        {
-            // Reserves four characters for the "(N)" countdown suffix.
-            iContentLen += 4;
-        }
-
-        // Below 300 pixels of estimated text the strip stays 300 wide; above that it is the text
-        // plus 100. For example, with a font size of 24, 10 characters give 240 and a width of
-        // 300, while 20 characters give 480 and a width of 580.
-        iStrWindowWidth = iContentLen * fontsize > 300 ? iContentLen * fontsize + 100 : 300;
-        iStrWindowHeight = 2 * fontsize;
-        iStrWindowX = (Screen.width - iStrWindowWidth) / 2;
-        // Centred, then lifted 70 scaled pixels above the screen middle.
-        iStrWindowY = (Screen.height - iStrWindowHeight) / 2 - (int)(70 * Utils.scaleY);
-        // Centres the estimated text width: (580 - 480) / 2 = 50 in the example above.
-        iStrDrawX = (iStrWindowWidth - iContentLen * fontsize) / 2;
-        iStrDrawY = fontsize / 2; 
+        contentToBlack = Regex.Replace(content, @"<[^>]+>", string.Empty);
+
+        // The text is measured on the first Draw, which is certain to run inside a GUI pass.
+        isLaidOut = false;
 
         // Draw measures the countdown from here.
         startTime = Time.time;
@@ -237,19 +246,23 @@
     {
         if (this.gdata != null && this.gdata.isShow)
         {
+            if (!isLaidOut)
+            {
+                LayoutText();
+                isLaidOut = true;
+            }
             if (type == TYPE_STRING)
             {
-                if (PlayerManager.isInScene)
-                {
-                    GUI.Window(this.gdata.id, new Rect(iStrWindowX, iStrWindowY, iStrWindowWidth, iStrWindowHeight),
-                     this.StringWindow, string.Empty, GUIStyle.none);
-                }
-                else
+                float stripY = iStrWindowY;
+                if (!PlayerManager.isInScene)
                 {
                     // Outside a scene the strip sits a further 20 scaled pixels higher.
-                    GUI.Window(this.gdata.id, new Rect(iStrWindowX, iStrWindowY - 20 * Utils.scaleY, iStrWindowWidth, iStrWindowHeight),
-                   this.StringWindow, string.Empty, GUIStyle.none);
+                    stripY -= 20 * Utils.scaleY;
                 }
+                // A tall strip stops at the top edge of the screen.
+                stripY = Mathf.Max(0f, stripY);
+                GUI.Window(this.gdata.id, new Rect(iStrWindowX, stripY, iStrWindowWidth, iStrWindowHeight),
+                    this.StringWindow, string.Empty, GUIStyle.none);
                 GUI.BringWindowToFront(this.gdata.id);
             }
             else
@@ -277,6 +290,96 @@
         }
     }
 
+    /// <summary>
+    /// Fits the message to its tip: the strip takes its size from the text, while the frame has a
+    /// fixed text area and only the font can give way.
+    /// </summary>
+    private void LayoutText()
+    {
+        if (type == TYPE_STRING)
+        {
+            LayoutStrip();
+        }
+        else
+        {
+            FitTextHeight(guiRes.rects[22].width, guiRes.rects[22].height);
+        }
+    }
+
+    private void LayoutStrip()
+    {
+        // With 80 pixels of text the strip is 300 wide, with 400 it is 502, and it never gets
+        // wider than the screen less its margins; longer text wraps.
+        int wantedWidth = Mathf.CeilToInt(MeasureTextWidth()) + TEXT_WIDTH_SLACK + 2 * STRIP_TEXT_MARGIN;
+        iStrWindowWidth = Mathf.Clamp(wantedWidth, STRIP_MIN_WIDTH, Screen.width - 2 * STRIP_SCREEN_MARGIN);
+
+        // The strip may take up half of the screen height before the font is reduced.
+        float textWidth = iStrWindowWidth - 2 * STRIP_TEXT_MARGIN;
+        float textHeight = FitTextHeight(textWidth, Screen.height / 2 - fontsize);
+
+        iStrWindowHeight = Mathf.Max(2 * fontsize, Mathf.CeilToInt(textHeight) + fontsize);
+        iStrWindowX = (Screen.width - iStrWindowWidth) / 2;
+        // Centred, then lifted 70 scaled pixels above the screen middle.
+        iStrWindowY = (Screen.height - iStrWindowHeight) / 2 - (int)(70 * Utils.scaleY);
+
+        strTextRect = new Rect(STRIP_TEXT_MARGIN, (iStrWindowHeight - textHeight) / 2, textWidth, textHeight);
+    }
+
+    /// <summary>
+    /// Reduces the font of both styles until the wrapped text is no higher than maxHeight or
+    /// MIN_FONT_SIZE is reached. Returns the resulting text height.
+    /// </summary>
+    private float FitTextHeight(float width, float maxHeight)
+    {
+        float height = MeasureTextHeight(width);
+        while (height > maxHeight && str18middleStyle.fontSize > MIN_FONT_SIZE)
+        {
+            str18middleStyle.fontSize--;
+            str18middleBlackStyle.fontSize = str18middleStyle.fontSize;
+            height = MeasureTextHeight(width);
+        }
+        return height;
+    }
+
+    /// <summary>
+    /// Width of the text without wrapping. The coloured and the black copy can differ when a tag
+    /// changes the size or is drawn literally, so the wider one counts.
+    /// </summary>
+    private float MeasureTextWidth()
+    {
+        string seconds = WidestLeftTime();
+        Vector2 size = str18middleStyle.CalcSize(new GUIContent(AddLeftTime(content, seconds)));
+        Vector2 blackSize = str18middleBlackStyle.CalcSize(new GUIContent(AddLeftTime(contentToBlack, seconds)));
+        return Mathf.Max(size.x, blackSize.x);
+    }
+
+    /// <summary>
+    /// Height of the text when it wraps at the given width, again for the larger of both copies.
+    /// </summary>
+    private float MeasureTextHeight(float width)
+    {
+        string seconds = WidestLeftTime();
+        float height = str18middleStyle.CalcHeight(new GUIContent(AddLeftTime(content, seconds)), width);
+        float blackHeight = str18middleBlackStyle.CalcHeight(new GUIContent(AddLeftTime(contentToBlack, seconds)), width);
+        return Mathf.Max(height, blackHeight);
+    }
+
+    /// <summary>
+    /// Zeros in place of the starting seconds, so the layout has room for every later number.
+    /// </summary>
+    private string WidestLeftTime()
+    {
+        return new string('0', time.ToString().Length);
+    }
+
+    /// <summary>
+    /// Appends the "(N)" countdown when this tip shows one.
+    /// </summary>
+    private string AddLeftTime(string text, string seconds)
+    {
+        return isShowLeftTime ? text + "(" + seconds + ")" : text;
+    }
+
     private void StringWindow(int id)
     {
         // The callback can still run once Close has cleared gdata, so it stops here.
@@ -290,18 +393,12 @@
             GUI.DrawTexture(new Rect(0, 0, iStrWindowWidth, iStrWindowHeight), this.texStringBG);
         }
 
-        if (isShowLeftTime)
-        {
-            // The black copy is offset 2 pixels right and down, then the coloured text is drawn
-            // over it.
-            GUI.Label(new Rect(iStrDrawX + 2, iStrDrawY + 2, iContentLen * fontsize, fontsize), contentToBlack + "(" + leftTime + ")", this.str18middleBlackStyle);
-            GUI.Label(new Rect(iStrDrawX, iStrDrawY, iContentLen * fontsize, fontsize), content + "(" + leftTime + ")", this.str18middleStyle);
-        }
-        else
-        {
-            GUI.Label(new Rect(iStrDrawX + 2, iStrDrawY + 2, iContentLen * fontsize, fontsize), contentToBlack, this.str18middleBlackStyle);
-            GUI.Label(new Rect(iStrDrawX, iStrDrawY, iContentLen * fontsize, fontsize), content, this.str18middleStyle);
-        }
+        // The black copy is offset 2 pixels right and down, then the coloured text is drawn over
+        // it.
+        string seconds = leftTime.ToString();
+        Rect shadowRect = new Rect(strTextRect.x + SHADOW_OFFSET, strTextRect.y + SHADOW_OFFSET, strTextRect.width, strTextRect.height);
+        GUI.Label(shadowRect, AddLeftTime(contentToBlack, seconds), this.str18middleBlackStyle);
+        GUI.Label(strTextRect, AddLeftTime(content, seconds), this.str18middleStyle);
     }
 
     private void FrameWindow(int id)
@@ -322,14 +419,8 @@
         GUI.DrawTexture(guiRes.rects[38], (Texture)this.guiRes.images[38]);
         GUI.DrawTexture(guiRes.rects[39], (Texture)this.guiRes.images[39]);
 
-        if (isShowLeftTime)
-        {
-            GUI.Label(guiRes.rects[22], content + "(" + leftTime + ")", this.str18middleStyle);
-        }
-        else
-        {
-            GUI.Label(guiRes.rects[22], content, this.str18middleStyle);
-        }
+        // LayoutText has already reduced the font if the message was too tall for this rect.
+        GUI.Label(guiRes.rects[22], AddLeftTime(content, leftTime.ToString()), this.str18middleStyle);
 
     }
 
